The setup command for the main context is hard to read. Execute mixes a long run of manager constructions with the world map registration and the signal that depends on it. Ten of the new objects sit in local variables that nothing reads, which suggests later lines need them, and the class also carries a constructor that does nothing.

Tidy this so the order of the startup stages is clear at a glance and no name implies a use that does not exist. Startup behaviour must stay exactly as it is: same objects, same order, same registrations and signals.

Execute does several different jobs in one flat body. It constructs a long series of managers, caches and helpers purely for what their constructors do, then it builds a WorldMapData, runs InitDataTest on it, registers it with Service, and carries on to the team signal. The ordering between those stages matters, and a comment says so, but the stages themselves have no names. A reader has to scroll past the constructions to find where the world map part starts.

The locals make this worse. notifySystem, richTextRreader, dataMgr, loginDataMgr, tutorialMan, storyLine, storyGiftLine, equipmentMan, towMan and heroCombanine are each assigned once and never read. Right beside them, CacheMessageReceiveData, SocketGemDataManager and MultiSellData are built by a bare new. The two styles do the same thing, yet the first one hints that the object is needed further down. Anyone wanting to move or drop a line has to check each name before learning that the hint is false. The existing comment says "most objects" are never stored, which leaves the reader to work out which ones are the exception.

I want a plain new statement for all ten, the form the neighbouring lines already use. Then the constructions can go into a private method, CreateDataManagers, and the world map work into another, RegisterWorldMapData. Execute opens with those two calls and goes straight on to the team signal. The comment about that signal firing after WorldMapData is registered stays true, and the call it refers to now sits directly above it.

A more ambitious route would be a table of types or factories walked in a loop. I reject it because there is no repeated logic to factor out, only a sequence of distinct constructors, and the order is the real content. A loop would hide that order behind data and make a failing constructor harder to place. Splitting the managers into themed groups is also tempting, but I see no firm boundary in the sequence, and invented groups would invite people to reorder across them. One method for the whole run keeps the warning about reordering next to every line it covers.

The explicit constructor has an empty body. C# supplies a public parameterless constructor when a class declares none, so removing it leaves the same way of creating the command. MainContext binds the class with .To<InitDataManager>(), and that keeps compiling and resolving to the same type. The injected properties are not involved.

Tracing a normal run shows the equivalence. Today NotifyObserverQueue is constructed first, then RotTextureTools, then DataManager, and HeroTranscendDataManager comes just before the world map; after that, InitDataTest runs and Service.Set receives the map. With the new shape the first call in Execute yields the same constructors in the same sequence, and the second builds the map, runs InitDataTest and registers that same instance. A failing run matches too: if HeroCombineManager throws, the exception leaves Execute in both versions before any WorldMapData exists, so nothing is registered. Only the stack trace differs, by one extra frame.

One subtle point is object lifetime. A local that is never read gives no dependable guarantee that its object stays alive, so dropping the name takes away nothing the code could rely on. If one of these managers has to outlive startup, its constructor probably stores it somewhere, as must already be the case for the neighbours built without a name. The comment at the top of the construction run should stop saying "most", because after this every object there is built without being kept, while the warning about deleting or reordering lines still holds and stays.

A test here should pin down order rather than structure. The useful checks are that WorldMapData is available from Service when the team signal is dispatched, and that InitDataTest has already run on the registered instance. Running the real managers in isolation is probably awkward, so a start of the main context that reaches the end of setup is the practical check. No new test is needed for the private methods themselves, since they have no behaviour apart from Execute.

@@ -23,11 +23,6 @@
 
 public class InitDataManager : Command
 {
-	public InitDataManager()
-	{
-
-    } 
-
     [Inject]
     public InitTeamDataSignal InitTeamDataSignal { get; set; }
 
@@ -43,29 +38,29 @@
         get;
     }
 
-    public override void Execute()
+    private void CreateDataManagers()
     {
-        // Most objects below are built with new and never stored by this method, so whatever each
-        // one sets up is done inside its own constructor; deleting or reordering a line changes
-        // what exists when later lines run.
-        var notifySystem = new NotifyObserverQueue();
-        var richTextRreader = new RotTextureTools ();
-        var dataMgr = new DataManager();
+        // Every object below is built with new and not kept by this method, so whatever each one
+        // sets up is done inside its own constructor; deleting or reordering a line changes what
+        // exists when later lines run.
+        new NotifyObserverQueue();
+        new RotTextureTools();
+        new DataManager();
 
         new DownloadConfigManager();
         new DownloadAvatarManager();
        
-        var loginDataMgr = new LoginDataManager();
-        var tutorialMan = new TutorialManager();
-        var storyLine = new StoryLineManager();
-        var storyGiftLine = new StoryLineRewardManager();
+        new LoginDataManager();
+        new TutorialManager();
+        new StoryLineManager();
+        new StoryLineRewardManager();
         new CacheMessageReceiveData();
-        var equipmentMan = new EquipmentDataManager();
+        new EquipmentDataManager();
         new SocketGemDataManager();
-        var towMan = new TowerOfDevilsManager();
+        new TowerOfDevilsManager();
         new MultiSellData();
 
-        var heroCombanine = new HeroCombineManager();
+        new HeroCombineManager();
         new rot.utils.cheatcode.CheatCodeManager();
         new SwitchMateDataManager();           
         new GoToTakenPlaceManager();
@@ -111,12 +106,22 @@
         new SwitchThemeDataManager();
 
         new HeroTranscendDataManager();
+    }
+
+    private void RegisterWorldMapData()
+    {
         WorldMapData worldMap = new WorldMapData();
         // InitDataTest runs before the map data is registered with Service, so the registered
         // instance has already been through it.
         worldMap.InitDataTest();
 
         Service.Set<WorldMapData>(worldMap);
+    }
+
+    public override void Execute()
+    {
+        CreateDataManagers();
+        RegisterWorldMapData();
 
         // The team signal fires after WorldMapData is registered but before this command registers
         // CacheServerRequestData.
